The drug group test seeds its rows by looping over two SQL statements and picking the bound text by checking whether the statement contains "code". That trick only works for one group with one code. It leaves untested both a group holding several drug codes and whether a code stays inside the group it was filed under. We want plain, reusable seeding of a named group with any number of codes, including none. We also want cases that pin down several codes in one group and no leaking of codes between groups, each on its own group ids.

Today `DrugGroupsCarryTheirNameAndCodes` seeds its data with a `foreach` over two insert statements. One goes into `drug_group` and one into `drug_group_code`. Both bind group id 7 to `@p1`. The value for `@p2` is chosen with `sql.Contains("code") ? "AB12" : "Psychotropic"`. The comment above the loop has to explain this, because the shape of the loop hides which text lands in which table. Group 7 therefore always has exactly one code, and the test can only check that "AB12" is found and "ab12" is not.

The weakness is in what this seeding can express, not in a wrong assertion. Any case that needs a second code, a second group, or a group with a name but no codes would need another copy of the loop with another string test. So the test never checks two behaviours the drug group rules clearly rest on. The first is that `HasDrugCode` finds every code filed under a group, not just the first row. The second is that a code filed under one group does not answer true for another group. A `DrugGroup` that read only one code row, or ignored the group id when looking up codes, would pass today.

I want a small seeding helper in the test class. It takes the connection, a group id, a name and a `params string[]` of codes. It writes one `drug_group` row and one `drug_group_code` row per code, using the same `conn.CreateCommand()` and `IDbUtils.CreateParameter(cmd, "@p1", ...)` calls the loop uses now. I split the single command execution into a second private helper so the two inserts share one body. The rows still go in with plain SQL, so `DrugGroup` is still only read, as the existing comment intends. I keep the helpers next to `Attachments()`, which is where this class already keeps its private helpers.

I considered keeping the loop and adding a third statement. That would make the `Contains` trick worse, because a second code would need yet another way to tell statements apart. I also considered seeding through `DrugGroup.UpdateDrugGroupHeader`. That only writes the header, and it would mix the code under test into the setup of the checks that read it. A `params` helper keeps each case to one readable line, and passing no codes gives a group with only a name.

With the helper, the existing test seeds group 7 as "Psychotropic" with codes "AB12" and "XY99". Under the present lines, group 7 has one code row and there is nothing to ask about "XY99". Under the new lines, `HasDrugCode("XY99")` must be true alongside the existing "AB12" checks. The case-sensitivity check on "ab12" and the empty-name check on group 8 stay exactly as they are. So do the header-version checks on group 9 further down.

A separate test covers group boundaries. Group 10 gets "CD34". Group 11 gets "EF56" and "GH78". Group 12 gets a name and no codes. Group 10 must answer true for "CD34" and false for "EF56". Group 11 must answer true for both of its codes and false for "CD34". Group 12 must answer false for "CD34". These ids are not used anywhere else in the class. That matters because the header comment says one database serves the whole class and each test uses its own ids.

One edge case is that a group with no codes still needs its `drug_group` row. Otherwise the empty-codes case would really test a missing group, and that is already covered by group 8. The helper always writes the header row first, so group 12 has a name and nothing else. Another edge is that the codes are all different strings across groups. If a lookup ignored the group id, it would give a true where these checks expect false.

Nothing outside this test class changes. `DrugGroup`, `Utils.GetConnection` and `IDbUtils.CreateParameter` are called the same way as before. The comment above the old loop, which described the `@p1`/`@p2` binding, becomes false once the loop is gone. I replace it with a short note that the helper seeds the rows with plain SQL.

@@ -81,25 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one drug_group row and one drug_group_code row per code with plain SQL, so that
+        /// DrugGroup itself is only ever read. Passing no codes leaves a group with a name only.
+        /// </summary>
+        private static void InsertDrugGroup(IDbConnection conn, int groupId, string name, params string[] codes)
+        {
+            Execute(conn, "insert into drug_group (group_id, group_name) values (@p1, @p2)", groupId, name);
+            foreach (string code in codes)
+            {
+                Execute(conn, "insert into drug_group_code (group_id, drug_code) values (@p1, @p2)", groupId, code);
+            }
+        }
+
+        private static void Execute(IDbConnection conn, string sql, int groupId, string text)
+        {
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@p1", groupId));
+            cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@p2", text));
+            cmd.ExecuteNonQuery();
+        }
+
         [Fact]
         public void DrugGroupsCarryTheirNameAndCodes()
         {
-            // Rows are inserted with plain SQL, so DrugGroup is only read here. Both statements
-            // bind group id 7 to @p1. @p2 gets "AB12" for the drug_group_code insert, the only
-            // text containing "code", and "Psychotropic" otherwise.
+            // Rows are inserted with plain SQL, so DrugGroup is only read here. Group 7 holds two
+            // codes, and both must be found.
             IDbConnection conn = Utils.GetConnection();
-            foreach (string sql in new[] { "insert into drug_group (group_id, group_name) values (@p1, @p2)", "insert into drug_group_code (group_id, drug_code) values (@p1, @p2)" })
-            {
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@p1", 7));
-                cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@p2", sql.Contains("code") ? "AB12" : "Psychotropic"));
-                cmd.ExecuteNonQuery();
-            }
+            InsertDrugGroup(conn, 7, "Psychotropic", "AB12", "XY99");
 
             var group = new DrugGroup(conn, 7);
             Assert.Equal("Psychotropic", group.GroupName);
             Assert.True(group.HasDrugCode("AB12"));
+            Assert.True(group.HasDrugCode("XY99"));
             // Codes are matched case-sensitively.
             Assert.False(group.HasDrugCode("ab12"));
             // A group id with no row reads back an empty name, not null.
@@ -112,6 +127,29 @@
             // and a later version-1 header returns false and changes nothing.
             Assert.False(DrugGroup.UpdateDrugGroupHeader(conn, 9, "Sleep aids", 1));
             Assert.Equal("Hypnotics", new DrugGroup(conn, 9).GroupName);
+        }
+
+        [Fact]
+        public void DrugCodesBelongOnlyToTheirOwnGroup()
+        {
+            IDbConnection conn = Utils.GetConnection();
+            InsertDrugGroup(conn, 10, "Antibiotics", "CD34");
+            InsertDrugGroup(conn, 11, "Analgesics", "EF56", "GH78");
+            InsertDrugGroup(conn, 12, "Unused");
+
+            var first = new DrugGroup(conn, 10);
+            Assert.True(first.HasDrugCode("CD34"));
+            Assert.False(first.HasDrugCode("EF56"));
+
+            var second = new DrugGroup(conn, 11);
+            Assert.True(second.HasDrugCode("EF56"));
+            Assert.True(second.HasDrugCode("GH78"));
+            Assert.False(second.HasDrugCode("CD34"));
+
+            // A group with a name but no codes matches nothing.
+            var empty = new DrugGroup(conn, 12);
+            Assert.Equal("Unused", empty.GroupName);
+            Assert.False(empty.HasDrugCode("CD34"));
         }
 
         [Fact]
